Building the trace of a previous installation fails outright when its uninstall data has no GuiText entry. The constructor reads the display name before it even checks whether the installation still exists, so one missing value aborts the whole read. The same thing happens in spirit when GuiText is present but blank: the view then shows an empty name. The data usually still holds the build name and main release. When GuiText is missing or blank, the name should be formed from those two values, in the same "build release" form the upgrade dictionary already uses for its display text. Only when neither source is available should it fail as it does today.

Today GetDisplayName has a single source. If the data dictionary contains ReadUpgradeH.GuiText, that value is cached in displayName and returned, whatever it holds. If the key is missing, it throws a plain Exception with the message "insufficient data.". The constructor calls GetDisplayName whenever readAll is true, before GetIsInstalled. A comment there says that a missing GuiText key throws even for an install that is gone. So one absent label is enough to make the whole object unusable, even though the rest of the data may be complete.

The dictionary is not poor in naming information. NewPreviousAllpanForItsAllNew already builds a "DisplayText" entry from the literal keys "Build_Name" and "Main_Release", joined by a single space. That is the natural fallback label: it is the text the upgrade side already treats as a display text. Falling back to it keeps the name consistent between the view, which shows DisplayName, and the upgrade dictionary.

I considered simply routing NewPreviousAllpanForItsAllNew through the same composition, but that method indexes the keys directly and throws KeyNotFoundException when they are missing. The doc on the data field documents that behaviour, and I do not want to change it. So the composition goes into a small private helper that returns null when either key is missing. Only GetDisplayName uses it. The existing DisplayText line stays exactly as it is, and a comment in GetDisplayName points out that the two have the same form.

The decision logic needs care so that nothing that works today changes. I read GuiText with TryGetValue and remember whether the key existed. Only when GuiText is null, empty or whitespace do I ask the helper for a fallback. If there is a fallback, it becomes the name. Otherwise, if the key existed, its value is kept as before, even if empty or null. Only when the key is missing and there is no fallback does the same Exception with the same "insufficient data." text get thrown. A non-blank GuiText is therefore always used unchanged. An entry with a GuiText key that has no build data keeps returning exactly what it did.

Some examples. Data with GuiText "Dormerio 2021 Pro" gives "Dormerio 2021 Pro" before and after. Data without GuiText but with Build_Name "Dormerio" and Main_Release "2023" throws "insufficient data." today, and will give "Dormerio 2023". Data whose GuiText is "   " with the same build values gives "   " today and "Dormerio 2023" afterwards. Data with neither GuiText nor Build_Name still throws. So the constructor with readAll true will now complete for such entries and go on to check the registry key.

Edge cases are limited. The deserializing constructor restores displayName from the stream, so GetDisplayName returns the cached value without touching data. A deserialized object with a null name would fail on the null dictionary both before and after. The cache check stays on displayName being null. When an existing null GuiText is kept, the method keeps re-evaluating on later calls, just as it does now. The constructor's Version check still runs first, so the test that expects InvalidDataException for an empty dictionary is unaffected.

Two comments become inaccurate and need mending. The constructor comment must say that the throw now happens only when GuiText is missing and there are no build name and main release to fall back on. The doc on the data field lists where literal keys are read. It should mention that GetDisplayName also looks at Build_Name and Main_Release, but without throwing when they are absent. GetDisplayName has no doc comment today, so I add one describing the fallback.

A test should pin down four things. A dictionary with Version, BuildTag and RegKey but no GuiText, and with Build_Name "Dormerio" and Main_Release "2023", constructed with readAll false, returns "Dormerio 2023" from GetDisplayName. The same data with a blank GuiText gives the same result. A non-blank GuiText wins over the build values. With neither GuiText nor Build_Name, GetDisplayName still throws an Exception whose message is "insufficient data.".

@@ -21,6 +21,8 @@
         /// <summary>
         /// Keys read from this dictionary are the ReadUpgradeH constants plus the literal keys used
         /// in NewPreviousAllpanForItsAllNew; a missing key there throws KeyNotFoundException.
+        /// GetDisplayName also reads "Build_Name" and "Main_Release" as a fallback, but only when
+        /// both are present, so their absence never throws there.
         /// </summary>
         private readonly Dictionary<string, string> data;
         private XElement dormerioNetManagerSettings;
@@ -90,8 +92,8 @@
 
             if (readAll)
             {
-                // GetDisplayName runs before the install check, so a missing GuiText key throws
-                // even for an install that is gone.
+                // GetDisplayName runs before the install check, so a missing GuiText key with no
+                // Build_Name and Main_Release to fall back on throws even for an install that is gone.
                 this.GetDisplayName();
                 // The remaining reads only happen when the registry key still exists; otherwise
                 // those fields stay null or 0 and are not serialized.
@@ -313,13 +315,25 @@
             return new string[] { this.defaultCountry, this.defaultLanguage };
         }
 
+        /// <summary>
+        /// Component for getting the display name of an installation
+        /// </summary>
+        /// <returns>GuiText of the installation, or build name and main release when GuiText is missing or blank</returns>
         public string GetDisplayName()
         {
             if (this.displayName == null)
             {
-                if (this.data.ContainsKey(ReadUpgradeH.GuiText))
-                {
-                    this.displayName = this.data[ReadUpgradeH.GuiText];
+                bool hasGuiText = this.data.TryGetValue(ReadUpgradeH.GuiText, out string guiText);
+                // The fallback has the same form as the "DisplayText" value of
+                // NewPreviousAllpanForItsAllNew.
+                string fallback = string.IsNullOrWhiteSpace(guiText) ? this.ComposeBuildNameWithRelease() : null;
+                if (fallback != null)
+                {
+                    this.displayName = fallback;
+                }
+                else if (hasGuiText)
+                {
+                    this.displayName = guiText;
                 }
                 else
                 {
@@ -619,6 +633,20 @@
             }
         }
 
+        /// <summary>
+        /// Composes build name and main release of the installation, separated by a space.
+        /// </summary>
+        /// <returns>The composed name, or null when either value is missing</returns>
+        private string ComposeBuildNameWithRelease()
+        {
+            if (this.data.ContainsKey("Build_Name") && this.data.ContainsKey("Main_Release"))
+            {
+                return this.data["Build_Name"] + " " + this.data["Main_Release"];
+            }
+
+            return null;
+        }
+
         private void Initialize()
         {
             this.isInstalled = 0;
